The HW9S2 and HW9S3 collection presets each spell out the same channel layout in full, and the three Bluetooth-only presets repeat their wireless, duration and transfer settings. Two of those also carry matching sets of port, baud-rate and name fields. A correction to any shared value has to be made in several places, and missing one leaves related devices silently configured differently. State each shared group of settings once, so that a preset shows only what is particular to its device. Every preset must keep its present class name, public fields, field order and values.

The presets here are plain classes whose constructors assign settings, and each relies on running after its parent so that its own values win. That works well when a preset says only how it differs. The HW9S pair and the Bluetooth group do not follow it: they restate whole blocks of settings that belong to a family, not to one device.

The HW9S case is the clearest. The comment in DTDOCollectOptHW9S2 already says that S2 and S3 assign identical values apart from DeviceType, and the S3 constructor then writes out twelve assignments, from channels = 96 down to chSleep = 1. Nothing ties the two lists together. If the respiration type for this family moves from 17 to something else and only one constructor is touched, both classes still compile and the two devices collect differently.

The Bluetooth presets repeat themselves in two layers. All three set DataTransferType to 0, duration to -1 and IsWireless to 2. On top of that, DTDOCollectOptHWMegaECG and DTDOCollectOptHWZephyr declare the same nine public fields: five numbered ports, SubDeviceType, commPort, baudRate and bluetoothDevName. Only the initial value of the last one differs. The Zephyr and belt constructors also end with the same three RR-only assignments.

Inheritance is the tool these classes already use for this, so I stay with it. DTDOCollectOptHW9SBase sits between DTDOCollectOptHW9Base and the two S devices and holds the layout. DTDOCollectOptHWBluetoothBase holds the three wireless settings, and DTDOCollectOptHWBluetoothPortBase extends it with the nine fields. The concrete classes then set a DeviceType, plus a ConnectionType in the Bluetooth case and whatever else is their own.

A shorter route for the S pair would be to derive S3 from S2. I reject it because any check of the form "opt is DTDOCollectOptHW9S2" would start to match an S3 preset, which would be a quiet change for code that branches on the type. With a common parent the two stay siblings, neither an instance of the other, exactly as they are today.

The RR-only values need a different treatment. One port-based preset and the belt share them, but the belt has no port fields, so a third base class would not fit the single inheritance chain. A small protected method, SetRROnly, on the Bluetooth base lets both constructors ask for the group by name. DTDOCollectOptHWMegaECG does not call it and so keeps setting just chECG to 1, with no RR settings of its own.

I make the new parents abstract with protected constructors. DTDOCollectOptHW9SBase sets no DeviceType, so an instance of it would carry whatever its parent assigned, and the Bluetooth bases choose no device at all. None of them describes something a user could connect to, and the compiler can say so.

Taking S3 as an example input, new DTDOCollectOptHW9S3() today yields channels 96, chECG 1, chRespType 17, chGPS 0, chSleep 1 and DeviceType HW9S3. Under the new arrangement the HW9 parent runs first, the S base assigns the same twelve values, and the S3 constructor sets the device type last. The result is the same object state. S2 goes through the same steps and ends with DeviceType HW9S2.

For new DTDOCollectOptHWZephyr(), the present lines give commPort 4, baudRate 115200, SubDeviceType 1, bluetoothDevName "HXM", IsWireless 2, duration -1, DataRefreshLevel 4, chRROnly true and chRR 1 over a BluetoothRF connection. Afterwards the numbers come from the port base's initial values and the Bluetooth base's constructor, the name is assigned in the preset's own constructor, and SetRROnly supplies the last three. DTDOCollectOptHWMegaECG ends with "WBA_ECG" and ComPort in the same way. Its explicit SubDeviceType = 1 goes, because the field already starts at 1.

Moving the name into a constructor body does alter one moment. A derived field initialiser runs before any parent constructor, while a constructor body runs after all of them, so a parent constructor that somehow read bluetoothDevName would now find an empty string. The root class would need reflection or a virtual call to do that, which is improbable for a settings object. The order of assignments shifts slightly too, and that matters only if one of these settings is a property with side effects; they are probably plain fields, but it is worth a quick check.

Field order deserves care because settings objects of this sort may be written out by reflection-based serialisers. The nine fields move together and keep their sequence, so they still follow the root class's members as before. This is also why SubDeviceType stays declared in the belt as well as in the port base. Lifting it to the common Bluetooth parent would remove one more duplicate, but it would place it ahead of commPort1 for the two port presets, and I do not want to risk a stored layout for one line.

Callers should notice nothing. The settings screen creates the S2 and belt presets with parameterless constructors, and the device tests create the belt with an initialiser for saveType; all of that compiles unchanged, since the concrete classes stay public with public constructors. Reading commPort or baudRate through a concrete type resolves to the inherited field. The one thing that would differ is reflection restricted to members declared on the exact type, which I think is unlikely here but would search for before finishing.

The comments have to move along with the code. The header currently states that the port, baud-rate and name fields are not shared through a base class, which becomes false, so it has to describe the new parents. The remark about S2 and S3 being identical turns into the summary of their shared base, with a hint that a value for one device alone belongs in that device's class. The note on the RR-only group, including its mention of HW3, belongs on the method that sets it.

A test should pin the outcome, not the structure. I would construct each of the five presets and compare every value named above with its literal, and assert that S2 and S3 agree on all twelve layout values while differing in DeviceType. One more check worth having is that an S3 preset is not an S2, and that the public instance fields of the two port presets come back in the present order. Together those would catch a later attempt to simplify the hierarchy in a way that changes what a device receives.

@@ -3,8 +3,9 @@
  * DTDOCollectOptHW9Base, which itself runs after DTDOCollectOptHW6Base and replaces most of its
  * values. The database-server, MegaECG, Zephyr and Bluetooth LE belt presets start from
  * DTDOCollectOptBase instead. As elsewhere, each constructor runs base-first and its assignments
- * win over the parent's. MegaECG and Zephyr declare their own port, baud-rate and Bluetooth-name
- * fields with initial values rather than sharing them through a base class.
+ * win over the parent's. The HW9S variants share DTDOCollectOptHW9SBase. The Bluetooth-only
+ * presets share DTDOCollectOptHWBluetoothBase, and the two that use a port take their port,
+ * baud-rate and Bluetooth-name fields from DTDOCollectOptHWBluetoothPortBase.
  */
 using System;
 using GALRALIX.Lib.Utils;
@@ -53,12 +54,13 @@
         }
     }
 
-    public class DTDOCollectOptHW9S2 : DTDOCollectOptHW9Base {
-        public DTDOCollectOptHW9S2() {
-            DeviceType = DTHWType.HW9S2;
-
-            // S2 and S3 assign identical values apart from DeviceType: 96 UInt16 channels, chECG
-            // 1, chRespType 17 instead of 18, GPS off and chSleep 1.
+    /// <summary>
+    /// Channel layout shared by the HW9S devices: 96 UInt16 channels, chECG 1, chRespType 17
+    /// instead of 18, GPS off and chSleep 1. Subclasses set DeviceType; a value that applies to
+    /// one device alone belongs in its subclass, whose constructor runs last.
+    /// </summary>
+    public abstract class DTDOCollectOptHW9SBase : DTDOCollectOptHW9Base {
+        protected DTDOCollectOptHW9SBase() {
             channels = 96;
             DataType = DSDataType.UInt16;
             chECG = 1;
@@ -74,22 +76,15 @@
         }
     }
 
-    public class DTDOCollectOptHW9S3 : DTDOCollectOptHW9Base {
+    public class DTDOCollectOptHW9S2 : DTDOCollectOptHW9SBase {
+        public DTDOCollectOptHW9S2() {
+            DeviceType = DTHWType.HW9S2;
+        }
+    }
+
+    public class DTDOCollectOptHW9S3 : DTDOCollectOptHW9SBase {
         public DTDOCollectOptHW9S3() {
             DeviceType = DTHWType.HW9S3;
-
-            channels = 96;
-            DataType = DSDataType.UInt16;
-            chECG = 1;
-            chSPO2 = 1;
-            chPPG = 1;
-            chResp = 2;
-            chRespType = 17;
-            chTemperature = 1;
-            chGPS = 0;
-            chBattery = 1;
-            chUserEvents = 1;
-            chSleep = 1;
         }
     }
 
@@ -175,7 +170,35 @@
        }
     }
 
-    public class DTDOCollectOptHWMegaECG : DTDOCollectOptBase
+    /// <summary>
+    /// Common settings for devices reached over Bluetooth only. Each subclass sets its own
+    /// ConnectionType and DeviceType.
+    /// </summary>
+    public abstract class DTDOCollectOptHWBluetoothBase : DTDOCollectOptBase
+    {
+        protected DTDOCollectOptHWBluetoothBase()
+        {
+            DataTransferType = 0;
+            duration = -1;
+            IsWireless = 2; //BT only
+        }
+
+        /// <summary>
+        /// Applies the RR-only settings (chRROnly, chRR 1) and DataRefreshLevel 4, the same values
+        /// that HW3 uses.
+        /// </summary>
+        protected void SetRROnly()
+        {
+            DataRefreshLevel = 4;
+            chRROnly = true;
+            chRR = 1;
+        }
+    }
+
+    /// <summary>
+    /// Adds the port, baud-rate and Bluetooth-name fields. Subclasses set bluetoothDevName.
+    /// </summary>
+    public abstract class DTDOCollectOptHWBluetoothPortBase : DTDOCollectOptHWBluetoothBase
     {
         /// <summary>
         /// commPort1 to commPort5 start at 0, while commPort defaults to 4 and baudRate to 115200.
@@ -188,44 +211,30 @@
         public int SubDeviceType = 1;
         public int commPort = 4;
         public int baudRate = 115200;
-        public string bluetoothDevName = "WBA_ECG";
+        public string bluetoothDevName = "";
+    }
+
+    public class DTDOCollectOptHWMegaECG : DTDOCollectOptHWBluetoothPortBase
+    {
         public DTDOCollectOptHWMegaECG()
         {
             ConnectionType = DTHWConnectionType.ComPort;
-            DataTransferType = 0;
             DeviceType = DTHWType.MegaECG;
-            duration = -1;
-            SubDeviceType = 1;
-            IsWireless = 2; //BT only
+            bluetoothDevName = "WBA_ECG";
             chECG = 1;
         }
     }
-    public class DTDOCollectOptHWZephyr : DTDOCollectOptBase
-    {
-        public int commPort1;
-        public int commPort2;
-        public int commPort3;
-        public int commPort4;
-        public int commPort5;
-        public int SubDeviceType = 1;
-        public int commPort = 4;
-        public int baudRate = 115200;
-        public string bluetoothDevName = "HXM";
+    public class DTDOCollectOptHWZephyr : DTDOCollectOptHWBluetoothPortBase
+    {
         public DTDOCollectOptHWZephyr()
         {
-            // Shares the RR-only settings (chRROnly, chRR 1) and DataRefreshLevel 4 with HW3 and
-            // the Bluetooth LE belt.
             ConnectionType = DTHWConnectionType.BluetoothRF;
-            DataTransferType = 0;
             DeviceType = DTHWType.Zephyr;
-            duration = -1;
-            IsWireless = 2; //BT only
-            DataRefreshLevel = 4;
-            chRROnly = true;
-            chRR = 1;
-        }
-    }
-    public class DTDOCollectOptHWBluetoothLEBelt : DTDOCollectOptBase
+            bluetoothDevName = "HXM";
+            SetRROnly();
+        }
+    }
+    public class DTDOCollectOptHWBluetoothLEBelt : DTDOCollectOptHWBluetoothBase
     {
         public int SubDeviceType = 1;
         public string sServiceUUID = "180D"; //Heart Rate Service UUID
@@ -237,13 +246,8 @@
             // Unlike the MegaECG and Zephyr presets, this class has no port or baud fields and
             // identifies the device by service UUID and name.
             ConnectionType = DTHWConnectionType.BluetoothLE;
-            DataTransferType = 0;
             DeviceType = DTHWType.BluetoothLEBelt;
-            duration = -1;
-            IsWireless = 2; //BT only
-            DataRefreshLevel = 4;
-            chRROnly = true;
-            chRR = 1;
+            SetRROnly();
         }
     }
 }
